Method permissions can only be granted or denied one call at a time. Read, update and create each have a blanket "all paths" switch, and single paths can be carved out of a blanket grant. Execute has neither. An entity whose methods should all be callable except one or two needs every allowed method listed by hand. Nor is there a single switch that blocks every method on the type. Please add blanket allow and deny switches for method execution, plus a way to exclude single methods from the blanket allow, working like the existing read, update and create options.

The builder keeps two kinds of path-level state. There are per-path dictionaries for allowed, denied and "not set" entries. There are also the blanket fields _allowAll and _denyAll. The path check IsAllowed(action, path) returns true for any path once _allowAll covers the action, unless _notSetForPath carries that action for the path. IsDenied(action, path) returns true for every path once _denyAll covers the action. The public surface reaches these blanket fields through DenyAllRead, AllowAllRead, DenyAllUpdate, AllowAllUpdate, DenyAllCreate and AllowAllCreate. Read, update and create also get NotSetRead, NotSetUpdate and NotSetCreate to punch holes in a blanket grant.

Methods are stored as Execute rules on the path that GetPath pulls out of the call expression. AllowMethod and DenyMethod write to the same per-path dictionaries as property rules. No public call ever puts Execute into _allowAll or _denyAll, and none puts Execute into _notSetForPath. The private DenyAll and AllowAll helpers accept any action, and the private NotSet(action, string) takes any action and any path. The gap sits only in the public methods.

In practice this means an entity with many methods, all callable but one, needs an AllowMethod call for each callable method. Every method added to the entity later is not allowed at path level until someone remembers to list it. The reverse case is a profile that wants to shut off every method on the type. Today it has to call DenyMethod for each one, or fall back on the public Deny(), which sets only type-level _denied. IsDenied(action, path) ignores that field, so Deny() does not deny method paths at all.

I add AllowAllExecute and DenyAllExecute next to the other blanket methods. I name them after the action, as AllowAllRead, AllowAllUpdate and AllowAllCreate are. For the carve-out I add NotSetMethod, taking an Expression<Action<T>> the same way DenyMethod and AllowMethod do. Each method call path already uses "Method" in its name, so this follows that pattern and not NotSetExecute. It gets the path from method.GetPath() and hands it to the existing NotSet(ApplicationAction.Execute, path). The lowercasing and the cascade through non-entity related mappings then come along for free. A method path will probably never resolve to a related mapping, so the cascade does nothing there, exactly as it does for AllowMethod today.

I also considered making AllowAllExecute carry Read with it, the way AllowAllUpdate does. That coupling makes sense for update, because a field you can write should be readable. Running a method says nothing about reading properties, so the new blanket grant sets Execute only. Then IsAllowed(Read, path) is unaffected by it. Another route would be to expose the private AllowAll(ApplicationAction) directly. That would let callers mix arbitrary flags and break the one-method-per-action pattern the class follows, so I keep the named methods.

The answers change as follows. Take a builder where nothing is configured for methods, and a path p that GetPath yields for some call. Today IsAllowed(Execute, p) is false, because _allowAll lacks Execute and _allowedForPath has no entry. After AllowAllExecute(), _allowAll contains Execute, so IsAllowed(Execute, p) is true for p and for any other path. Adding NotSetMethod for that same call stores Execute under the lowercased p in _notSetForPath. IsAllowed(Execute, p) then turns false while every other method path stays true. On the type-level side, IsAllowed(Execute) becomes true after AllowAllExecute, since it checks _allowAll first.

The deny side is similar. After DenyAllExecute(), IsDenied(Execute, p) is true for any non-empty p, with or without a per-path deny entry, because _denyAll is checked before the dictionary. IsDenied(Execute) without a path also turns true. IsDenied(Read, p) is unchanged, since HasFlag(Read) on a field holding only Execute is false.

There are some edge cases worth stating. NotSetMethod has no effect without AllowAllExecute, because IsAllowed reads _notSetForPath only inside the blanket branch. I say so in its doc comment, as NotSetRead's doc does for read. Combining AllowAllExecute with DenyMethod leaves both IsAllowed and IsDenied true for that path. That matches how the class treats features and other paths: weighing the two answers is left to the caller. A combined check such as IsAllowed(Read | Execute, p) after AllowAllExecute alone stays false, because HasFlag needs every bit.

Some comments need touching. The _notSetForPath field comment speaks of carving single paths out of a blanket allow. I extend it to mention method paths, so a reader knows NotSetMethod feeds it too. The doc on the method rules gains a sentence pointing at the blanket switches. The inline example in IsAllowed(action, path) gets a note that the same carve-out works for methods. Nothing existing changes behaviour, because the new methods only write bits that no current public call writes. The profile class that creates builders through Set<T>() keeps compiling and behaving as before.

A test should pin down several things. AllowAllExecute makes IsAllowed(Execute, path) true for an arbitrary method path and leaves IsAllowed(Read, path) false. NotSetMethod flips only its own path to false under the blanket grant, and NotSetMethod alone leaves IsAllowed(Execute, path) false. DenyAllExecute makes IsDenied(Execute, path) true for a path never mentioned, and leaves IsDenied(Update, path) false. A mixed-case check of the carved-out path should also be included, to confirm the lowercasing holds for method paths as it does for properties.

@@ -51,7 +51,8 @@
         Dictionary<string, ApplicationAction> _deniedForPath = new Dictionary<string, ApplicationAction>();
         /// <summary>
         /// Consulted only by IsAllowed(action, path), and only when _allowAll covers the action. It
-        /// carves single paths out of a blanket allow.
+        /// carves single paths out of a blanket allow, whether they point at properties or at
+        /// methods (Execute entries written by NotSetMethod).
         /// </summary>
         Dictionary<string, ApplicationAction> _notSetForPath = new Dictionary<string, ApplicationAction>();
         List<IDataFilter> _filters = new List<IDataFilter>();
@@ -271,6 +272,26 @@
         }
 
         /// <summary>
+        /// Blanket deny for every method path. IsDenied(Execute, path) answers true for any path,
+        /// including ones never named through DenyMethod.
+        /// </summary>
+        public CodedAccessPolicyBuilder<T> DenyAllExecute()
+        {
+            DenyAll(ApplicationAction.Execute);
+            return this;
+        }
+
+        /// <summary>
+        /// Blanket grant for every method path. Unlike AllowAllUpdate it carries no other action,
+        /// and single methods can be carved out again with NotSetMethod.
+        /// </summary>
+        public CodedAccessPolicyBuilder<T> AllowAllExecute()
+        {
+            AllowAll(ApplicationAction.Execute);
+            return this;
+        }
+
+        /// <summary>
         /// Type-level only. It does not touch _denyAll, so IsDenied(Delete, path) is unaffected.
         /// </summary>
         public CodedAccessPolicyBuilder<T> DenyDelete()
@@ -425,7 +446,8 @@
 
         /// <summary>
         /// A method rule is an Execute rule on the path taken from the call expression. It is
-        /// stored in the same per-path dictionaries as property rules.
+        /// stored in the same per-path dictionaries as property rules. AllowAllExecute and
+        /// DenyAllExecute cover every method path at once.
         /// </summary>
         public CodedAccessPolicyBuilder<T> DenyMethod(Expression<Action<T>> method)
         {
@@ -443,6 +465,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Has an effect only together with AllowAllExecute. Without a blanket execute grant,
+        /// IsAllowed(Execute, path) never reads _notSetForPath.
+        /// </summary>
+        public CodedAccessPolicyBuilder<T> NotSetMethod(Expression<Action<T>> method)
+        {
+            var path = method.GetPath();
+            NotSet(ApplicationAction.Execute, path);
+            return this;
+        }
+
         public CodedAccessPolicyBuilder<T> RegisterFilter(IDataFilter filter)
         {
             _filters.Add(filter);
@@ -517,7 +550,8 @@
 
             // Under a blanket grant every path passes unless NotSet flagged it. For example,
             // AllowAllRead plus NotSetRead(x => x.Secret) makes IsAllowed(Read, "secret") false
-            // and IsAllowed(Read, "name") true.
+            // and IsAllowed(Read, "name") true. Method paths behave the same way under
+            // AllowAllExecute combined with NotSetMethod.
             if (_allowAll.HasFlag(action))
             {
                 return (!_notSetForPath.ContainsKey(path) || !_notSetForPath[path].HasFlag(action));
